The cash-back calculation spells out its rules twice. The year check that leaves items out stands in both the totals method and the group method, and the line rounding is written in two branches of the totals method. The group method also goes through the whole draft again for every group it finds. Each rule should be stated once, and all group amounts should come from a single walk over the receipt, so that totals and groups cannot drift apart when a rule changes. Every total, group amount, group order and the no-groups result must stay as today.

GetTotals and GetCashBackGroups answer related questions about the same draft, and their answers have to agree. Today that agreement rests on two copies of the same check: each method loops over this.draft.Items and skips an item when draftItem.DateUser.Year is greater than 2000. If somebody adjusts that condition in one loop only, the set of group names and the set of items behind the amounts stop matching, and nothing in the code would point it out.

The rounding has the same problem inside GetTotals. One branch handles AmountByGroup with a matching non-empty buffer, another handles every remaining mode, and both contain the same decimal.Round call on fiscal price times count, with RoundDecimalsConfiguration.NumberOfDecimals and MidpointRounding.AwayFromZero. The two branches differ only in which items they admit, never in what they add. That makes the condition harder to read than it needs to be, because the one real question is whether the item belongs to the requested group.

The third weakness is the shape of GetCashBackGroups. It first collects names, then calls GetTotals in AmountByGroup mode for each name, and each of those calls walks the full draft. A receipt with 40 items and three groups costs four walks, or 160 item visits, where 40 are enough. On a till this is probably not a delay anyone feels, so I treat it as a secondary gain. The main one is that the amounts can be gathered beside the names, under the same rules.

I give each shared rule one home. GetCountedItems yields the items whose DateUser year is 2000 or earlier, which is the exact complement of the present skip, and both methods iterate over it. GetLineAmount holds the multiplication and the rounding. GetTotals then keeps its CashBackTotal check, skips an item when a non-empty buffer differs from the item's CashBackGroup in AmountByGroup mode, and otherwise adds the line amount. An empty buffer in that mode still admits everything, as it does now.

The obvious smaller step would be to extract the two helpers and leave GetCashBackGroups calling GetTotals per group. That removes the duplication but keeps the repeated walks. The opposite extreme, making GetTotals read from precomputed sums, would need state in the helper and raises the question of what happens when the draft changes between calls. A local dictionary inside GetCashBackGroups avoids both: it lives for one call and reflects the draft at that moment.

The delicate point is NoCashBack. An item with that flag never introduces a group name, yet GetTotals in AmountByGroup mode does not look at the flag, so such an item still counts towards the amount of a group that another item has introduced. One can argue about whether that is desirable, but it is the present result, and the amounts probably go out to a service, so I keep it. It means the running sum has to be updated before the NoCashBack check, and the name recorded after it.

An example with two decimals configured shows this. Take an item at 0.335 with count 3 in group G1, a NoCashBack item at 2.00 with count 1 in G1, and a NoCashBack item at 5.00 with count 1 in G2. The present code collects only G1, then sums 1.005 rounded to 1.01 plus 2.00, and returns a single entry of 3.01. The new loop ends with 3.01 for G1 and 5.00 for G2 in the dictionary, but only G1 is in cashBackGroups, so it returns the same single entry. A CashBackTotal call on that draft gives 1.01 both before and after.

Order is the second trap. Suppose the first item is a NoCashBack item in B, the second an eligible item in A and the third an eligible item in B. Today the names come out as A, then B, because the first item is skipped before its name is considered. Enumerating the dictionary instead would tend to put B first, and it would also bring in groups that only NoCashBack items belong to. So the cashBackGroups list stays as the source of both membership and order, and the dictionary is only looked up by name.

The amounts are turned into text with a plain ToString, so the scale of the decimal matters as well as its value. The present sum starts from zero and adds rounded line amounts in draft order. The new one starts from the zero that TryGetValue leaves in groupAmount for a missing key and adds the same rounded amounts in the same order, so 3.01 stays 3.01 and a trailing zero is neither gained nor lost. That ToString follows the current culture, which I leave alone, because changing the text format is a separate decision about what the receiving side accepts.

Matching of names does not shift either. The comparison in GetTotals is the ordinary string equality operator, and a Dictionary keyed by string with its default comparer is equally ordinal and case-sensitive. Items with a null or empty CashBackGroup leave the loop before the dictionary is touched, which also keeps a null key out of it. If no eligible item names a group, cashBackGroups stays empty and the existing null result follows.

One small difference remains inside the loop: the line amount is now also worked out for a group that only NoCashBack items belong to, where the group method never needed it. An All total already reads Fiscal.Price for every counted item, and the commands that ask for the groups also request that total, so this puts no new demand on the draft's data. Callers see the same signatures and the same values.

Tests should pin the mixed G1 and G2 draft above, the A-before-B order, the rounding of 0.335 times 3 to 1.01, and a draft whose only grouped items are NoCashBack, which has to give null. An item dated 2001 should be absent from every total and from the groups, while one dated 2000 is counted. I would also check that each group's amount equals what GetTotals returns for AmountByGroup with that name, since that agreement is the point of the work. The header comment that describes the per-group calls to GetTotals has to change too, as it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Computes ProfitApp cash-back totals and per-group amounts from the items of a draft receipt.
- * GetCashBackGroups collects the distinct group names of eligible items and then calls GetTotals
- * in AmountByGroup mode for each one, so both methods share the same item filter and rounding.
+ * GetCashBackGroups gathers the distinct group names of eligible items and the amount of each group
+ * in one pass over the draft. Both methods take their items from GetCountedItems and their line
+ * amounts from GetLineAmount, so they share the same item filter and rounding.
  * Both methods skip every item whose DateUser year is after 2000 before any other check. A line
  * amount is the fiscal price times the count, rounded away from zero to the configured number of
  * decimals before it is added.
@@ -36,28 +37,17 @@
         public decimal GetTotals(TradeItemTotals totalsType, string buffer)
         {
             decimal result = 0;
-            foreach (DraftItem draftItem in this.draft.Items)
+            foreach (DraftItem draftItem in GetCountedItems())
             {
-                if (draftItem.DateUser.Year > 2000)
-                {
-                    continue;
-                }
                 if (totalsType == TradeItemTotals.CashBackTotal && draftItem.DraftItemFlags.NoCashBack)
                 {
                     continue;
                 }
-                if (totalsType == TradeItemTotals.AmountByGroup && !string.IsNullOrEmpty(buffer) && buffer == draftItem.DraftItemFlags.CashBackGroup)
+                if (totalsType == TradeItemTotals.AmountByGroup && !string.IsNullOrEmpty(buffer) && buffer != draftItem.DraftItemFlags.CashBackGroup)
                 {
-                    // With two decimals configured, a fiscal price of 0.335 and a count of 3 give
-                    // 1.005, which rounds to 1.01.
-                    result += decimal.Round((draftItem.Fiscal.Price * draftItem.Count), RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
                     continue;
                 }
-                if (totalsType != TradeItemTotals.AmountByGroup || string.IsNullOrEmpty(buffer))
-                {
-                    result += decimal.Round((draftItem.Fiscal.Price * draftItem.Count), RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
-                    continue;
-                }
+                result += GetLineAmount(draftItem);
             }
             return result;
         }
@@ -65,21 +55,30 @@
         public List<ProfitAppCashBackGroups> GetCashBackGroups()
         {
             List<string> cashBackGroups = new List<string>();
-            foreach (DraftItem draftItem in this.draft.Items)
+            Dictionary<string, decimal> groupAmounts = new Dictionary<string, decimal>();
+            foreach (DraftItem draftItem in GetCountedItems())
             {
-                if (draftItem.DateUser.Year > 2000)
+                string groupName = draftItem.DraftItemFlags.CashBackGroup;
+                if (string.IsNullOrEmpty(groupName))
                 {
                     continue;
                 }
+
+                // A NoCashBack item adds to the amount of its group, as in GetTotals, but it never
+                // brings a group into the result. The amount is therefore added before that check.
+                decimal groupAmount;
+                groupAmounts.TryGetValue(groupName, out groupAmount);
+                groupAmounts[groupName] = groupAmount + GetLineAmount(draftItem);
+
                 if (draftItem.DraftItemFlags.NoCashBack)
                 {
                     continue;
                 }
                 // Each group name is kept once, in order of first appearance, and that order sets
                 // the order of the returned entries.
-                if (!string.IsNullOrEmpty(draftItem.DraftItemFlags.CashBackGroup) && !cashBackGroups.Contains(draftItem.DraftItemFlags.CashBackGroup))
+                if (!cashBackGroups.Contains(groupName))
                 {
-                    cashBackGroups.Add(draftItem.DraftItemFlags.CashBackGroup);
+                    cashBackGroups.Add(groupName);
                 }
             }
 
@@ -94,11 +93,32 @@
             {
                 result.Add(new ProfitAppCashBackGroups()
                 {
-                    amount = GetTotals(TradeItemTotals.AmountByGroup, cb).ToString(),
+                    amount = groupAmounts[cb].ToString(),
                     group_name = cb
                 });
             }
             return result;
         }
+
+        /// <summary>
+        /// Items that may enter a total or a group: those whose DateUser year is 2000 or earlier.
+        /// </summary>
+        private IEnumerable<DraftItem> GetCountedItems()
+        {
+            foreach (DraftItem draftItem in this.draft.Items)
+            {
+                if (draftItem.DateUser.Year <= 2000)
+                {
+                    yield return draftItem;
+                }
+            }
+        }
+
+        private static decimal GetLineAmount(DraftItem draftItem)
+        {
+            // With two decimals configured, a fiscal price of 0.335 and a count of 3 give
+            // 1.005, which rounds to 1.01.
+            return decimal.Round((draftItem.Fiscal.Price * draftItem.Count), RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
